A legend token that names a field can give that field's label, value or aggregate name, but asking it for LegendColor yields nothing, although the color encoding lookup answers it. Named field tokens should give the point's legend color too, so templates can use it beside the field's text.

The named-field lookup handles its properties with a chain of comparisons, and LegendColor is not among them. A matching encoding therefore falls through for that property and the lookup ends with null, as its summary says of any other property. The header comment confirms the split: only the color lookup answers LegendColor, as a FillValue. A template author who writes a field token gets text properties but no color, even though the point view passed to this method can supply one.

I add LegendColor as one more property of a matched field, reading pointView._getLegendColor() and wrapping it in a FillValue, the type the header already gives for this property. I considered answering only when the named field is also the one behind the color encoding, but the color is asked of the point and not of a field, so that test would withhold a color the point does have. The field name still has to match an encoding, so a misspelled field gives null as before.

Take encodings holding Sales, and a point whose legend color is red. Today Sales with LegendColor gives null; afterwards it gives a FillValue holding red. Region with LegendColor, when Region is not among the encodings, gives null both before and after. If the point has no legend color, the first matching encoding returns null, the same rule the other properties follow. The formatter plays no part, since FillValue takes only the color.

FieldTokenResolver calls this method and, according to the header, falls back on null, so for this property it now receives a color where it used to go on to its fallback. That is the intended difference, but I still have to check that the fallback does not already give LegendColor some other meaning. The header and the summary both need correcting to include the new property. Tests should pin the matched field with a color, the matched field without one, and an unmatched name.

@@ -2,8 +2,8 @@
  * Builds legend values for a chart point from its field encodings: either a named field among the
  * aggregated encodings, or the color, shape or size encoding from the plot definition. Label,
  * Value and AggregateName wrap the field label, the point's aggregate value or the aggregate name
- * in a FormattedValue that uses the given formatter. Only the color lookup also answers
- * LegendColor, which it returns as a FillValue. An unknown property, a missing value, an unmatched
+ * in a FormattedValue that uses the given formatter. Only the named field and color lookups also
+ * answer LegendColor, which they return as a FillValue. An unknown property, a missing value, an unmatched
  * descriptor kind or a non-Discrete legend type gives null, which lets callers such as
  * FieldTokenResolver fall back.
  */
@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Scans the encodings in list order, comparing the field name with an exact,
-        /// case-sensitive string match. For Label, Value or AggregateName, the first matching
-        /// encoding decides the result, even when that result is null. Any other property falls
+        /// case-sensitive string match. For Label, Value, LegendColor or AggregateName, the first
+        /// matching encoding decides the result, even when that result is null. Any other property falls
         /// through every matching encoding and ends with null after the loop. An empty list also
         /// gives null.
         /// </summary>
@@ -50,6 +50,19 @@
                             if (value != null)
                             {
                                 return new FormattedValue(value, formatter);
+                            }
+
+                            return null;
+                        }
+
+                        if (property == "LegendColor")
+                        {
+                            // The color belongs to the point, not to the field, so every matched
+                            // field gives the same color for a given point.
+                            IColor color = pointView._getLegendColor();
+                            if (color != null)
+                            {
+                                return new FillValue(color);
                             }
 
                             return null;
